The obsolete derived login-log type declares its own nullable Id that hides the base Id, and the two are stored separately. The same object can therefore carry two different Ids depending on which type it is accessed through. If code sets the Id through the derived type and a helper then reads it as the base DTO, it gets 0. The reverse also fails: the derived type reports null after the base Id was set. Both views should share one value. The derived type should still read null until an Id has actually been assigned.

The base DTO declares `public int Id { get; set; }` as an auto-property. The obsolete `PlatformLoginLogDto_Old` declares `public System.Int32? Id { get; set; }`, which is a second auto-property with its own backing field. It hides the base member without the `new` modifier, so the compiler only warns about it. The doc comments already describe the effect: through the derived type the Id reads null until set, while the base Id keeps its own value. That is exactly the fault. One log entry holds two unrelated Ids, and which one a caller sees depends only on the static type of the reference.

This matters because the derived type is a `PlatformLoginLogDto`. Any instance can be passed to code that takes the base type, and that code reads and writes the base Id. Take an object created as `PlatformLoginLogDto_Old` and populated with `Id = 12`. Handed to something typed as the base DTO, it reports Id 0. Now assume some base-typed code assigns `Id = 7` to an `_Old` instance. Afterwards, reading it as `_Old` still gives null. Neither result is a sensible answer for the Id of one log record.

The obvious alternative is to drop the nullable Id from the derived type. That would change its public shape: callers that assign null or test `HasValue` would stop compiling. Another option is to make the derived getter return `base.Id` directly, which loses the null-until-set behaviour the type is documented to have. Base Id defaults to 0, and 0 cannot be told apart from "never assigned". So I keep the nullable view and put it on the same storage as the base, together with a record of whether an Id has been assigned.

The base `Id` becomes a property backed by a private `_id` field and a private `_idAssigned` flag. Its getter still returns `_id`, so a fresh base DTO still reads 0 and base-typed callers see no change. The setter stores the value and sets the flag. The base class also gains two protected members, and only the class itself and its derived types can reach them. `IdAssigned` exposes the flag. `ResetId` sets `_id` back to 0 and clears the flag. Keeping them protected keeps them out of the public contract, and most likely out of what a serializer picks up.

The derived `Id` becomes `public new System.Int32? Id`. The `new` modifier states the hiding on purpose and silences the warning. Its getter returns `base.Id` when `IdAssigned` is true and null otherwise. Its setter writes `base.Id` when given a value. When given null it calls `ResetId`, so the shared state goes back to "unassigned, 0". With that rule, assigning null through the derived view and reading through either view agree: the derived view reads null and the base view reads 0, which is the same state a new object starts in.

With the examples above, after the change: an `_Old` built with `Id = 12` reports 12 through the base type, where today it reports 0. An `_Old` whose base Id is set to 7 reports 7 through its own `Id`, where today it reports null. A freshly constructed `_Old` still reports null through the derived view and 0 through the base view, as today. An `_Old` given `Id = 12` and then `Id = null` reports null and 0, where today the base would have stayed 0 all along anyway.

There is one deliberate edge case. Assigning 0 explicitly counts as an assignment. After `((PlatformLoginLogDto)o).Id = 0`, the derived view reads 0, not null. I consider that correct, because someone did set the Id, and it is the only way to keep "null" meaning "never set" rather than "happens to be zero".

Serialization needs a thought. Deserializing JSON into the derived type with `"Id": 5` goes through the derived setter and lands in the shared field. `"Id": null` resets it. Serializers probably already resolve the hidden pair to the most derived property, so the wire shape does not change. The names and types of both public `Id` properties stay the same. `Get(int id)` on the clients returns the base DTO, or a result wrapping it, and is unaffected. Object initializers such as `new PlatformLoginLogDto_Old { Id = 3 }` still bind to the nullable setter.

Three doc texts also need updating because they become false. The file header currently says only that the obsolete type adds a nullable Id and operation-result fields. The base `Id` summary says the derived type hides it with an Id of its own. The derived `Id` summary says the base Id keeps its own value. All three should now say that the two views share one value, and that the nullable one reads null until an Id is assigned through either type.

A test should pin down the following. Setting the derived Id is visible through a base-typed reference. Setting the base Id is visible through the derived reference. A new `_Old` reads null and 0. Assigning null after a value returns the object to null and 0. An explicit 0 set through the base makes the derived view read 0 rather than null. A plain `PlatformLoginLogDto` should also still default to 0 and round-trip any assigned int.

@@ -2,8 +2,8 @@
  * Holds one sign-in attempt on a platform: the account, the password tried, the time, IP and
  * location, and the result, with a display string beside each enum. Most strings start empty, and
  * LoginTime starts at the fixed value from its initializer rather than DateTime.MinValue, so an
- * unset time shows as that early date. An obsolete derived type adds a nullable Id and
- * operation-result fields.
+ * unset time shows as that early date. An obsolete derived type adds operation-result fields and
+ * a nullable view of the same Id, which reads null until an Id is assigned through either type.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -17,12 +17,25 @@
     /// </summary>
     public class PlatformLoginLogDto
     {
+        private int _id;
+
+        private bool _idAssigned;
+
         #region 1.基础属性
 
         /// <summary>
-        /// Defaults to 0; the obsolete derived type hides it with a nullable Id of its own.
+        /// Defaults to 0 until assigned. The obsolete derived type exposes the same value as a
+        /// nullable Id, which reads null until an Id has been assigned through either type.
         /// </summary>
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                _idAssigned = true;
+            }
+        }
 
         /// <summary>平台类型</summary>
         public PlatformTypeDto PlatformType { get; set; }
@@ -56,6 +69,23 @@
 
         #endregion
 
+        #region 2.Id 辅助
+
+        /// <summary>Whether Id has been assigned since construction or the last reset.</summary>
+        protected bool IdAssigned
+        {
+            get { return _idAssigned; }
+        }
+
+        /// <summary>Resets Id to 0 and marks it as not assigned.</summary>
+        protected void ResetId()
+        {
+            _id = 0;
+            _idAssigned = false;
+        }
+
+        #endregion
+
     }
 
     /// <summary>
@@ -69,10 +99,24 @@
         #region 1.辅助属性
 
         /// <summary>
-        /// A separate nullable property that hides the base int Id: through this type it reads null
-        /// until set, while the base Id keeps its own value.
+        /// Nullable view of the base Id, sharing its storage: reads null until an Id is assigned
+        /// through either type, and assigning null resets the base Id to 0.
         /// </summary>
-        public System.Int32? Id { get; set; }
+        public new System.Int32? Id
+        {
+            get { return IdAssigned ? base.Id : (System.Int32?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    base.Id = value.Value;
+                }
+                else
+                {
+                    ResetId();
+                }
+            }
+        }
 
         public System.Boolean OperationStatus { get; set; }
 
